A Wi-Fi channel value in the monitor domain only gives back its bare number. Anything that needs the radio side of it, such as which band the channel is in or its centre frequency in MHz, has to work that out elsewhere, including the odd spacing of channel 14. Going from a reported frequency to a channel has no support either. The channel type should answer these questions for the 2.4 GHz and 5 GHz plans, and say clearly when a number has no known frequency. Frequencies off those plans, 6 GHz included, should be refused. Existing behaviour must stay unchanged.

The struct wraps one int, and the only numeric thing it hands out is that int, through the explicit cast that returns channel._value. Everything around the cast is equality, hashing and text. The type therefore knows that a channel is 6 but not that 6 means 2437 MHz in the 2.4 GHz band. A consumer with a question about bands has to cast and then apply the channel plan itself.

That plan is small but easy to get slightly wrong. Channels 1 to 13 sit 5 MHz apart, counted from 2407, and the 5 GHz numbers count in the same steps from 5000. Channel 14 breaks the pattern: the formula would put it at 2477, while its real centre is 2484. Knowledge with an exception like that belongs in one place, and the type that stands for the channel is the natural one. I want both directions there, number to frequency and frequency to number, so that they cannot drift apart.

The main limit is 6 GHz. Its plan starts again at channel 1, so number 1 could mean 2412 or 5955. A Channel holds nothing but the number, so it cannot tell these apart. I could add a band field, but then equality and hashing would have to decide whether two channels with the same number and different bands are equal, and values built from a bare number would have no band to give. That is a different type in all but name. I keep the single int, read numbers by the 2.4 and 5 GHz plans, and state this in the comments. A frequency of 5955 is refused instead of quietly becoming a channel that reports 2412.

For number to frequency I use one private static function returning a nullable int. It answers for 14 first, then for 1 to 13, then for 32 to 177, and gives null for anything else. Null suits this better than an exception, because a Channel holding 20 or 200 can be built perfectly well and simply has no place on these two plans. The default instance, with 0 inside, falls into the same case. The two band questions compare that nullable result with 5000, and since a lifted comparison with null is false in C#, an unknown channel is in neither band without a separate check.

For frequency to number I compute a candidate and then ask the forward function whether it leads back to the same frequency. This spares me a second set of range checks. Take 5180: minus 5000 is 180, divided by 5 is 36, and channel 36 maps back to 5180, so the result is Channel 36. Take 2477: minus 2407 is 70, which gives 14, but 14 maps to 2484, so the value is refused. An off-grid 2414 divides down to 1, which maps to 2412, and is refused as well. The real 2484 has to be picked out before the division, because the formula would give 15.

The reverse direction is a named static method and not a constructor. A constructor taking a frequency as an int would have the same signature as one taking a channel number, and a bare 5180 at a call site would say nothing about which was meant. Refusal throws ArgumentOutOfRangeException with the metric-value-invalid key that the string constructor already uses, so a failure reads like the others in this type.

I make the new instance members methods, not properties. Channel values pass through a mapping profile, and mappers and serializers commonly pick up public properties by reflection. A new property could then appear in output nobody meant to change. Methods are less likely to be swept up that way. The existing consumer that casts a channel to int and then to byte keeps getting the same number, since the cast is untouched.

One leniency is deliberate. Inside 32 to 177 I accept every number, not only those used as 20 MHz primary channels. Numbers such as 38 and 42 are the centres of wider channels, and a driver may well report them. The cost is that a number like 33 also gets a frequency, 5165, although it is not in normal use. A strict list would vary by region and need upkeep, so I prefer the plain grid.

Tests should pin the edges: 1, 13, 14, 32 and 177 giving 2412, 2472, 2484, 5160 and 5885, and each of those frequencies leading back to its channel. Channels 15, 31 and 178 and the Invalid instance should give null and belong to neither band. Frequencies 2414, 2477, 5005 and 5955 should throw. The 5005 case matters because its candidate is 1, a valid number in the wrong band, and only the check back against the frequency catches it.

@@ -3,7 +3,9 @@
  * string. Both constructors reject values of zero or less, so only the default instance, exposed
  * as Invalid, holds 0. Equality, hashing and ToString all work on the wrapped int, and ToString
  * prints a marker for Invalid. The TypeConverter attribute makes ComponentModel lookups return the
- * named converter for this type.
+ * named converter for this type. The number also maps to and from a centre frequency in MHz on the
+ * 2.4 GHz and 5 GHz channel plans. The 6 GHz plan reuses the same numbers and is not covered, as
+ * the wrapped int alone cannot tell the bands apart.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,16 @@
         readonly int _value;
         
         private static readonly string InvalidString = "<Channel.Invalid>";
+
+        // Channel plan, frequencies in MHz. Channels 1-13 and 32-177 lie on a 5 MHz grid counted
+        // from the base of their band; channel 14 is off that grid and has its own centre.
+        const int ChannelSpacing = 5;
+        const int Base24GHz = 2407;
+        const int Base5GHz = 5000;
+        const int Channel14 = 14;
+        const int Channel14Frequency = 2484;
+        const int First5GHzChannel = 32;
+        const int Last5GHzChannel = 177;
         
         /// <summary>
         /// Default struct value with 0 inside; no constructor can produce it.
@@ -60,6 +72,24 @@
             _value = cval;
         }
 
+        /// <summary>
+        /// Returns the 2.4 GHz or 5 GHz channel centred on the given frequency in MHz. Any other
+        /// frequency is rejected, 6 GHz ones included.
+        /// </summary>
+        public static Channel FromFrequency (int megahertz)
+        {
+            var baseFrequency = megahertz < Base5GHz ? Base24GHz : Base5GHz;
+            var number = megahertz == Channel14Frequency ? Channel14 : (megahertz - baseFrequency) / ChannelSpacing;
+
+            // The division drops any remainder, so a frequency off the plan does not map back.
+            if (CenterFrequencyOf ( number ) != megahertz)
+            {
+                throw new ArgumentOutOfRangeException(nameof(megahertz), megahertz, "cp-wifi.internal.failure.metric-value-invalid");
+            }
+
+            return new Channel ( number );
+        }
+
         public static bool operator == (Channel lhs, Channel rhs) { return Compare ( lhs, rhs ) == 0; }
 
         public static bool operator != (Channel lhs, Channel rhs) { return Compare ( lhs, rhs ) != 0; }
@@ -69,11 +99,38 @@
             return channel._value;
         }
 
+        /// <summary>
+        /// Centre frequency in MHz, or null when the number is on neither the 2.4 nor the 5 GHz plan.
+        /// </summary>
+        public int? GetCenterFrequency () { return CenterFrequencyOf ( _value ); }
+
+        // A null frequency compares as false, so an unknown channel is in neither band.
+        public bool Is24GHz () { return GetCenterFrequency () < Base5GHz; }
+
+        public bool Is5GHz () { return GetCenterFrequency () >= Base5GHz; }
+
         public override bool Equals (object obj) { return (obj is Channel) && (this == (Channel)obj); }
 
         public override int GetHashCode () { return _value.GetHashCode (); }
 
         public override string ToString () { return (this != Invalid) ? $"{_value}" : InvalidString; }
+
+        static int? CenterFrequencyOf (int number)
+        {
+            if (number == Channel14)
+            {
+                return Channel14Frequency;
+            }
+            if (number >= 1 && number < Channel14)
+            {
+                return Base24GHz + number * ChannelSpacing;
+            }
+            if (number >= First5GHzChannel && number <= Last5GHzChannel)
+            {
+                return Base5GHz + number * ChannelSpacing;
+            }
+            return null;
+        }
 
         static int Compare (Channel channel1, Channel channel2)
         {
